The CMap enum carries a writing direction and a horizontal/vertical pairing for almost every member, but only as a naming convention. Code holding a value cannot ask whether it writes vertically or which member is its counterpart. Guessing from position goes wrong, because some horizontal members have no vertical partner.

We want a dependable answer, for every member, to three questions: is this vertical, what is its horizontal form, and what is its vertical form. Where no vertical form exists, the answer should be Unknown. Existing members, their order, values and attributes must stay exactly as they are.

The enum describes each CMap through attributes: where the resource sits, what its label is, and which collections it belongs to. Direction is not among them. The only statement about it is the remark on GB_EUC_V that, in common CMap naming, the suffix marks vertical rather than horizontal writing. That is a hint to a human reader. Nothing in the type turns it into something code can ask.

The gap matters because direction is a basic property of a CMap. Whoever lays out or measures text with one probably needs to know it, and today would have to derive it from the label or from the integer value. Both derivations look simple, and each has a trap that the comments in the enum already half admit.

Position is the first trap. The remark on 90pv-RKSJ-H says that the enum does not strictly alternate H and V, and that position alone does not identify a pair. The same holds for 83pv-RKSJ-H and for KSCpc-EUC-H, whose comment says that the next member starts the Korean UCS2 pair. Someone who adds one to an H value, or tests whether the number is even, gets a plausible but wrong member, and nothing fails at that moment.

The label is the second candidate. Checking its last letter would separate the directions, but it makes a display name carry meaning, and it needs the ValueLabel attribute to be fetched each time. A slightly more careful test for a "-V" ending is worse, since the member V has the bare label "V" with no hyphen at all. Unknown has to be handled separately too, because it is not a CMap with a direction.

I could state direction with a further attribute on every member. It would fit the look of the enum, but it touches every entry, needs a new attribute type and reflection to read it back, and still does not say which member is the partner. The pairing is the harder half of the question, so I want the solution to start from it.

So I write the pairing down once, as an explicit switch from each vertical member to its horizontal one, in a small static class beside the enum. GetHorizontal returns the partner for the 29 vertical members and returns its argument for everything else. Direction then needs no table of its own: IsVertical is true exactly when GetHorizontal gives back something different from what it was given. Two facts come from one list, so they cannot drift apart.

The reverse lookup could be a second switch of the same length, but that would be a mirror image to keep in step by hand. Instead GetVertical uses the declaration order as a candidate and the switch as the judge. It looks at the member directly after the given one and accepts it only if GetHorizontal maps that neighbour back to the start. If the neighbour belongs to another pair, the answer is Unknown.

Take KSCpc_EUC_H. At present the only route to a partner is the next value, and that is UniKS_UCS2_H, a horizontal member of an unrelated CMap. With the new lookup, GetHorizontal of UniKS_UCS2_H is UniKS_UCS2_H itself, which is not KSCpc_EUC_H, so GetVertical returns Unknown. IsVertical returns false, and GetHorizontal returns KSCpc_EUC_H unchanged.

An ordinary pair behaves as one would hope. GB_EUC_H has the value 1 and GB_EUC_V follows it with 2. GetVertical of GB_EUC_H examines value 2, finds that its horizontal form is GB_EUC_H, and returns GB_EUC_V. In the other direction, GetHorizontal of GB_EUC_V returns GB_EUC_H, and IsVertical of GB_EUC_V is true. Asking a vertical member for its vertical form simply returns the same member.

The ends of the enum deserve a look. Unknown is 0, and its neighbour GB_EUC_H maps to itself, so GetVertical of Unknown is Unknown and IsVertical is false. Identity_V is the last member, but GetVertical returns it before considering any neighbour, so the value past the end is never examined for it. Identity_H finds Identity_V in the normal way. A number cast to the enum without a matching member falls into the default branch, counts as not vertical and, away from the members themselves, yields Unknown as its vertical form.

Returning Unknown for a missing partner is a deliberate choice over returning the horizontal member itself. Falling back silently would hide the fact that no vertical form exists, and a caller who does want the fallback can write it in one line. Throwing seems too harsh, since 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H are perfectly valid values. Unknown is already the enum's way of saying none, so no new convention is needed.

The remaining dependency is adjacency: a vertical member has to stand directly after its horizontal one. That is true of the order now, but it becomes a rule, so the comment on the first CMap member has to say so, next to its existing warning about shifting integers. If someone breaks the rule, the result is Unknown rather than a wrong partner, which is the milder failure. The remarks on GB_EUC_V, the three members without a partner, and the H and V pair should point at the new answers as well.

The enum itself must not change. I know that the program switches on Identity_H and sizes an array of encodings from EnumHelper.ufy over this type, which probably depends on its members. Since I neither insert nor reorder members, the numeric values hold and that array has no reason to change length. The new class is internal like the enum and needs no import, as it uses only enum arithmetic and comparison.

A test should pin the whole table instead of a sample. For every defined member, IsVertical should agree with the last letter of its label, which checks the switch against an independent source. Every vertical member should survive a round trip through GetHorizontal and GetVertical, which also guards adjacency. The three members without a partner and Unknown should each give Unknown, and UniJIS_UCS2_HW_V should map to UniJIS_UCS2_HW_H, not to UniJIS_UCS2_H, because those similar names are the easiest place for a slip.

@@ -10,7 +10,9 @@
 	/// file name. NameList gives one or more collection names. The member name is the label with
 	/// hyphens turned into underscores, plus a leading underscore when the label starts with a
 	/// digit. No member is given an explicit value, so Unknown is 0 and this member is 1. Inserting
-	/// a member anywhere shifts the integer of every member after it.
+	/// a member anywhere shifts the integer of every member after it. A vertical member stands
+	/// directly after its horizontal one, and PredefinedCMapWritingMode.GetVertical relies on that,
+	/// so a new member must not be placed between the two.
 	/// </summary>
 	[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/GB-EUC-H")]
 	[ValueLabel("GB-EUC-H", false)]
@@ -18,7 +20,8 @@
 	GB_EUC_H,
 	/// <summary>
 	/// This -V member shares its archive folder and its NameList with the -H member above it. In
-	/// common CMap naming, the suffix marks vertical rather than horizontal writing.
+	/// common CMap naming, the suffix marks vertical rather than horizontal writing. To get the
+	/// direction in code, use PredefinedCMapWritingMode.IsVertical, which does not read the suffix.
 	/// </summary>
 	[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/GB-EUC-V")]
 	[ValueLabel("GB-EUC-V", false)]
@@ -157,7 +160,8 @@
 	/// <summary>
 	/// A C# identifier cannot begin with a digit, so members whose label starts with one take a
 	/// leading underscore, while ValueLabel keeps the label without it. This is the first member
-	/// from the Japan1-6 folder, and it has no -V member beside it.
+	/// from the Japan1-6 folder, and it has no -V member beside it, so
+	/// PredefinedCMapWritingMode.GetVertical gives Unknown for it.
 	/// </summary>
 	[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/83pv-RKSJ-H")]
 	[ValueLabel("83pv-RKSJ-H", false)]
@@ -181,7 +185,8 @@
 	_90msp_RKSJ_V,
 	/// <summary>
 	/// Like 83pv-RKSJ-H, 90pv-RKSJ-H has no vertical member. The enum therefore does not strictly
-	/// alternate H and V, and a member's position alone does not identify its pair.
+	/// alternate H and V, and a member's position alone does not identify its pair. The pairs are
+	/// spelled out in PredefinedCMapWritingMode.GetHorizontal.
 	/// </summary>
 	[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/90pv-RKSJ-H")]
 	[ValueLabel("90pv-RKSJ-H", false)]
@@ -213,7 +218,8 @@
 	Ext_RKSJ_V,
 	/// <summary>
 	/// H and V have one-letter labels and unprefixed entry names, so the member names equal the
-	/// labels unchanged.
+	/// labels unchanged. They form a horizontal and vertical pair like the others, although neither
+	/// label has a hyphenated suffix.
 	/// </summary>
 	[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/H")]
 	[ValueLabel("H", false)]
@@ -281,7 +287,7 @@
 	KSCms_UHC_HW_V,
 	/// <summary>
 	/// Like 83pv-RKSJ-H and 90pv-RKSJ-H, KSCpc-EUC-H has no -V member. The next member starts the
-	/// Korean UCS2 pair.
+	/// Korean UCS2 pair, so PredefinedCMapWritingMode.GetVertical gives Unknown for this one too.
 	/// </summary>
 	[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/KSCpc-EUC-H")]
 	[ValueLabel("KSCpc-EUC-H", false)]
@@ -319,3 +325,109 @@
 	[NameList("Adobe-Identity-0")]
 	Identity_V
 }
+
+/// <summary>
+/// Writing direction of the predefined CMaps, and the pairing of their horizontal and vertical
+/// members.
+/// </summary>
+internal static class PredefinedCMapWritingMode
+{
+	/// <summary>
+	/// True for a member that writes vertically. Unknown and all horizontal members give false.
+	/// </summary>
+	internal static bool IsVertical(this PredefinedCMap cMap)
+	{
+		return GetHorizontal(cMap) != cMap;
+	}
+
+	/// <summary>
+	/// Gives the vertical member of the pair that the CMap belongs to. A vertical member gives
+	/// itself. Unknown, and a horizontal member without a vertical one, give Unknown.
+	/// </summary>
+	internal static PredefinedCMap GetVertical(this PredefinedCMap cMap)
+	{
+		if (IsVertical(cMap))
+		{
+			return cMap;
+		}
+		// The next member is only a candidate: it may belong to another pair.
+		PredefinedCMap next = cMap + 1;
+		if (GetHorizontal(next) == cMap)
+		{
+			return next;
+		}
+		return PredefinedCMap.Unknown;
+	}
+
+	/// <summary>
+	/// Gives the horizontal member of the pair that the CMap belongs to. Unknown and horizontal
+	/// members give themselves. Every vertical member must have a case here, because IsVertical and
+	/// GetVertical both depend on this list.
+	/// </summary>
+	internal static PredefinedCMap GetHorizontal(this PredefinedCMap cMap)
+	{
+		switch (cMap)
+		{
+		case PredefinedCMap.GB_EUC_V:
+			return PredefinedCMap.GB_EUC_H;
+		case PredefinedCMap.GBpc_EUC_V:
+			return PredefinedCMap.GBpc_EUC_H;
+		case PredefinedCMap.GBK_EUC_V:
+			return PredefinedCMap.GBK_EUC_H;
+		case PredefinedCMap.GBKp_EUC_V:
+			return PredefinedCMap.GBKp_EUC_H;
+		case PredefinedCMap.GBK2K_V:
+			return PredefinedCMap.GBK2K_H;
+		case PredefinedCMap.UniGB_UCS2_V:
+			return PredefinedCMap.UniGB_UCS2_H;
+		case PredefinedCMap.UniGB_UTF16_V:
+			return PredefinedCMap.UniGB_UTF16_H;
+		case PredefinedCMap.B5pc_V:
+			return PredefinedCMap.B5pc_H;
+		case PredefinedCMap.HKscs_B5_V:
+			return PredefinedCMap.HKscs_B5_H;
+		case PredefinedCMap.ETen_B5_V:
+			return PredefinedCMap.ETen_B5_H;
+		case PredefinedCMap.ETenms_B5_V:
+			return PredefinedCMap.ETenms_B5_H;
+		case PredefinedCMap.CNS_EUC_V:
+			return PredefinedCMap.CNS_EUC_H;
+		case PredefinedCMap.UniCNS_UCS2_V:
+			return PredefinedCMap.UniCNS_UCS2_H;
+		case PredefinedCMap.UniCNS_UTF16_V:
+			return PredefinedCMap.UniCNS_UTF16_H;
+		case PredefinedCMap._90ms_RKSJ_V:
+			return PredefinedCMap._90ms_RKSJ_H;
+		case PredefinedCMap._90msp_RKSJ_V:
+			return PredefinedCMap._90msp_RKSJ_H;
+		case PredefinedCMap.Add_RKSJ_V:
+			return PredefinedCMap.Add_RKSJ_H;
+		case PredefinedCMap.EUC_V:
+			return PredefinedCMap.EUC_H;
+		case PredefinedCMap.Ext_RKSJ_V:
+			return PredefinedCMap.Ext_RKSJ_H;
+		case PredefinedCMap.V:
+			return PredefinedCMap.H;
+		case PredefinedCMap.UniJIS_UCS2_V:
+			return PredefinedCMap.UniJIS_UCS2_H;
+		case PredefinedCMap.UniJIS_UCS2_HW_V:
+			return PredefinedCMap.UniJIS_UCS2_HW_H;
+		case PredefinedCMap.UniJIS_UTF16_V:
+			return PredefinedCMap.UniJIS_UTF16_H;
+		case PredefinedCMap.KSC_EUC_V:
+			return PredefinedCMap.KSC_EUC_H;
+		case PredefinedCMap.KSCms_UHC_V:
+			return PredefinedCMap.KSCms_UHC_H;
+		case PredefinedCMap.KSCms_UHC_HW_V:
+			return PredefinedCMap.KSCms_UHC_HW_H;
+		case PredefinedCMap.UniKS_UCS2_V:
+			return PredefinedCMap.UniKS_UCS2_H;
+		case PredefinedCMap.UniKS_UTF16_V:
+			return PredefinedCMap.UniKS_UTF16_H;
+		case PredefinedCMap.Identity_V:
+			return PredefinedCMap.Identity_H;
+		default:
+			return cMap;
+		}
+	}
+}
